The beam search walks the uncovered gaps of a coverage in two places. Expansion does it to find candidate spans, and future-cost scoring does it to sum gap costs. The two copies use different loop shapes and stop conditions: one is a do/while(true) with two breaks, the other a while with a different bound and a break. Keeping them in step is error-prone, since a fix to one walk can silently miss the other. I want the gap walk defined once and used by both, with the same expansions and the same scores as today.

Today ProcessOneHypothesis, in its else branch, starts at firstGapPos, asks GetRightGapClosureOf for the end of that gap and runs a do/while(true). Each pass scans the gap's starts and lengths. Then it breaks if rightGapEnd + 1 equals sentDim - 1. If not, it jumps to GetRightBlockClosureOf(rightGapEnd + 1) + 1, breaks if that equals sentDim - 1, and otherwise takes the next gap's closure. ComputeFutureScore does the same walk with a different shape. It runs while gapStart < len - 1, where len is h.coverage.Size, adds GetFutureCost for the gap shifted by one, and breaks when the incremented gapEnd equals len - 1. It uses an assignment inside the if condition and an else line to advance.

These are one algorithm written twice: enumerate the uncovered gaps left to right and never include the </s> slot. Because the copies look different, it is not obvious that they agree, and a later change to how gaps end near </s> would have to be made in both. I want a single iterator that yields each gap as a pair of first and last slot. Both methods then consume it with foreach.

The iterator takes the ComputeFutureScore shape. It starts at GetFirstGapPos and loops while gapStart < sentDim - 1. Each pass yields (gapStart, GetRightGapClosureOf(gapStart)), stops once gapEnd + 1 == sentDim - 1, and otherwise moves to GetRightBlockClosureOf(gapEnd + 1) + 1. The second break in the expansion loop (rightGapStart == sentDim - 1) becomes the while condition. A next start past sentDim - 1 probably cannot occur, because a block closure starting before </s> should end at or before sentDim - 2. I use sentDim rather than h.coverage.Size. The old line already carried the comment "// sentDim", and hypotheses are built with new Hypothesis(sentDim) or h.sentDim, so Size is very probably the same value. I make the iterator protected because ProcessOneHypothesis is virtual and an override may want the same walk.

I considered passing an Action over each gap instead of yielding. That would move the expansion body into a lambda, which reads worse. An iterator keeps the body of ProcessOneHypothesis in place. Inside the foreach I bind rightGapStart and rightGapEnd from the pair, so the nested for loops and their break and continue statements stay as they are. The breaks still leave only the inner len loop, as they do inside the do block today. The gap walk is lazy and reads h.coverage while expansions happen. That is safe as long as Extend returns a new coverage and does not change the parent's, which is probably so since its result is assigned to expHyp.coverage.

Take sentDim 7 with slots 0, 1, 2 and 4 covered. Today ComputeFutureScore adds GetFutureCost(2,2) for the gap at 3. It then moves from block 4 to gap 5 and adds GetFutureCost(4,4). When gapEnd + 1 reaches 6 it breaks. The iterator yields (3,3) and (5,5) and stops on the same test, so the sum is the same. The expansion loop today scans 3..3, moves to 5, scans 5..5 and breaks because 5 + 1 == 6. Over the iterator it visits the same two gaps in the same order.

A second case, sentDim 7 with slots 0, 1 and 5 covered: the first gap is 2..4. Today the expansion loop sees 4 + 1 != 6, moves to GetRightBlockClosureOf(5) + 1 = 6 and breaks on rightGapStart == 6. The iterator computes the same 6, and the while condition 6 < 6 ends the walk after yielding only (2,4). When every source word is covered, firstGapPos is sentDim - 1. ProcessOneHypothesis handles that case before it ever asks for gaps, and ComputeFutureScore gets an empty walk, so the result is 0 as before.

The comment in ComputeFutureScore mentions the scan stopping before </s>, and it moves to the iterator, where that rule now lives. The worked example stays, since it still holds. The constructor note about span lookups subtracting one is still true, because the future-cost lookup keeps its Item1 - 1 and Item2 - 1 shift. The explanatory comment at the end of the expansion loop goes away with the loop tail it described.

A test should pin down the gap pairs and the future cost for several coverages. These should include gaps separated by covered blocks, a last gap that ends right before </s>, a covered slot sentDim - 2 followed only by </s>, and full coverage. The same hypotheses should yield identical expansions, in count, spans and scores, before and after the change.

@@ -123,10 +123,11 @@
             }
             else
             {
-                int rightGapStart = firstGapPos;
-                int rightGapEnd = h.coverage.GetRightGapClosureOf(firstGapPos);
-                do
+                // The gaps are visited from left to right; the </s> slot never belongs to one.
+                foreach (Tuple<int, int> gap in GetUncoveredGaps(h))
                 {
+					int rightGapStart = gap.Item1;
+					int rightGapEnd = gap.Item2;
 					for (int start = rightGapStart; start <= rightGapEnd; start++)
 						for (int len = 1; len <= Model.MAX_PHRASELEN; len++)
 						{
@@ -160,14 +161,7 @@
 							}
 							ExpandOneHypothesisUsingSpan(h, start, end);
 						}
-					// After each gap, the scan jumps past the next covered block to the following
-					// gap, and it stops once the </s> slot is reached.
-					if (rightGapEnd + 1 == (sentDim - 1)) break;
-					rightGapStart = h.coverage.GetRightBlockClosureOf(rightGapEnd + 1) + 1;
-					if (rightGapStart == sentDim - 1) break;
-					rightGapEnd = h.coverage.GetRightGapClosureOf(rightGapStart);
-
-				} while (true);
+				}
 			}
 
         }
@@ -240,26 +234,31 @@
         }
         public float ComputeFutureScore(Hypothesis h)
         {
-            int len = h.coverage.Size; // sentDim;
+            float futureCost = 0;
+            // Sums the future cost of each uncovered gap, shifting slots by one to source indices.
+            // Example with sentDim 7 and slots 0, 1, 2 and 4 covered: the gaps at 3 and 5 add
+            // GetFutureCost(2,2) and GetFutureCost(4,4).
+            foreach (Tuple<int, int> gap in GetUncoveredGaps(h))
+                futureCost += devSent.source.GetFutureCost(gap.Item1 - 1, gap.Item2 - 1);
+            return futureCost;
+        }
+
+        /// <summary>
+        /// Lists the uncovered gaps of h's coverage from left to right as pairs of first and last
+        /// slot. The walk starts at the first gap, jumps over each covered block to the next gap
+        /// and stops before the </s> slot.
+        /// </summary>
+        protected IEnumerable<Tuple<int, int>> GetUncoveredGaps(Hypothesis h)
+        {
             int gapStart = h.coverage.GetFirstGapPos();
-            int gapEnd;
-            float futureCost = 0;
-            // Sums the future cost of each uncovered gap, leaving out the </s> slot and shifting
-            // slots by one to source indices. Example with sentDim 7 and slots 0, 1, 2 and 4
-            // covered: the gaps at 3 and 5 add GetFutureCost(2,2) and GetFutureCost(4,4), and the
-            // scan stops before </s>.
-            while (gapStart < len - 1)
-            {
-                gapEnd = h.coverage.GetRightGapClosureOf(gapStart);
-                futureCost += devSent.source.GetFutureCost(gapStart - 1, gapEnd - 1);
-                if ((gapEnd = gapEnd + 1) == len - 1)
-                {
-                    //the last word is not filled
-                    break;
-                }
-                else gapStart = h.coverage.GetRightBlockClosureOf(gapEnd) + 1;
-            }
-            return futureCost;
+            while (gapStart < sentDim - 1)
+            {
+                int gapEnd = h.coverage.GetRightGapClosureOf(gapStart);
+                yield return Tuple.Create(gapStart, gapEnd);
+                if (gapEnd + 1 == sentDim - 1)
+                    yield break;
+                gapStart = h.coverage.GetRightBlockClosureOf(gapEnd + 1) + 1;
+            }
         }
 	}
 
